The form search only looks from the current sheet to the end. When a user starts in the middle of a form and the value sits on an earlier sheet, the search comes back as if the value were not there, and the caller has to know to ask again from the start. Callers should be able to ask the search to carry on from the beginning of the form when nothing is found ahead, and get that sheet number back. If the value is nowhere in the form, they should get whatever the server reports today. Existing calls must behave exactly as they do now.

The command takes a sheet number, CurrSheet, and the search covers that sheet and everything after it. That suits stepping forward through matches, since the caller passes the next sheet number each time. It does not suit a user who opens the search halfway through a form: anything on the sheets before the current one is out of reach, and the number that comes back does not say that part of the form was never looked at.

Take a form whose only match is on sheet 2, with the user on sheet 5. Today Execute with currSheet 5 hands back the server's no-match number; if Result is left unset, that is 0. The caller sees a miss although the value exists. With continuation requested, the first search still gives 0, which is less than 5, so a second search runs from 0 and returns 2. If the match is on sheet 7 instead, the first search returns 7, which is not less than 5, and 7 goes straight back after one search.

The awkward part is recognising a miss. The comment in Execute says that what comes back without a match depends on the server, so I don't want to compare with 0 or -1 and quietly rely on one of them. The search range gives a better test: a real match can never lie before currSheet, so any smaller number must mean that nothing was found ahead. That holds for 0, for -1 and for any other value below the starting sheet. It would fail only if a server signalled a miss with a number at or above currSheet, which seems unlikely but should be checked against the search procedures.

I want this as a separate overload of Execute with a wrapAround argument, built on the existing five-argument method. An optional parameter on the present method would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The client control that calls Execute today keeps binding to the five-argument form and gets the same single forward search.

The other candidate is a new property on the command, so that the server does the wrapping itself. That would probably save a round trip, but both the SQL Server and the PostgreSQL factories fill their parameters explicitly from the command, so each of them, and presumably the procedures behind them, would have to learn the option. Until they did, the flag would be accepted and ignored. Composing two ordinary searches needs nothing new from either server, at the price of a second call when the first one misses.

The second search starts from 0, held in a named constant. I can't tell from this class whether sheets are numbered from 0 or from 1, but a search at or after 0 covers the whole form either way. It also runs over the sheets already searched, because the command has no upper bound. That is redundant but harmless: the first matching sheet is wanted, and the sheets ahead have just come up empty. If the document changes between the two calls, a match further on may be returned, and that is still a correct answer.

When currSheet is 0 or less, the first search already covers everything, so I return its answer without repeating it. This also avoids the one ambiguous case, where 0 could be either a sheet or a miss. The excluded cells go into both searches unchanged, so a cell the caller wants skipped stays skipped after wrapping. When both searches miss, the caller gets the server's own no-match value, so an existing check for a miss keeps working.

Tests should pin a match ahead, a match only before the starting sheet, no match at all, and a start at 0 with exactly one search. They should also confirm that passing false gives the same answer as the five-argument call. The comments on CurrSheet and on the existing Execute should state plainly that a single command never looks back, so that the difference between the two forms is clear to whoever picks one.

@@ -14,6 +14,12 @@
     public class FindCrsDataCommand : CommandBase<FindCrsDataCommand>
     {
         #region СОЗДАНИЕ СВОЙСТВ, КОНСТРУКТОРОВ, МЕТОДОВ ЧТЕНИЯ/ЗАПИСИ
+        /// <summary>
+        /// Номер листа, поиск от которого охватывает всю форму
+        /// </summary>
+        // Zero covers the whole form whether its sheets are numbered from 0 or from 1.
+        private const int FirstSheet = 0;
+
         /// <summary>
         /// Идентификатор документа
         /// </summary>
@@ -60,7 +66,8 @@
         public int CurrSheet
         {
             // The search runs from this sheet to the end of the form, so repeated calls with the
-            // next sheet number step through further matches.
+            // next sheet number step through further matches. One command never looks before this
+            // sheet; the Execute overload with wrapAround sends a second command for that.
             get { return ReadProperty(CurrSheetProperty); }
             set { LoadProperty(CurrSheetProperty, value); }
         }
@@ -102,7 +109,8 @@
         }
 
         /// <summary>
-        /// Запуск команды
+        /// Запуск команды: поиск от текущего листа и до конца формы,
+        /// листы перед текущим не просматриваются
         /// </summary>
         /// <returns>Результат</returns>
         public static int Execute(Guid docId, string findVal, short findMode, int currSheet, List<OneString> cells)
@@ -125,6 +133,32 @@
             // if Result is never set, it is the int default, 0.
             return result.Result;
         }
+
+        /// <summary>
+        /// Запуск команды с возможностью продолжить поиск с начала формы
+        /// </summary>
+        /// <param name="docId">Идентификатор документа</param>
+        /// <param name="findVal">Строка для поиска</param>
+        /// <param name="findMode">Режим поиска</param>
+        /// <param name="currSheet">Текущий лист, от которого начинается поиск</param>
+        /// <param name="cells">Ячейки столбцов которые не нужно искать</param>
+        /// <param name="wrapAround">Продолжить поиск с начала формы, если до конца формы ничего не найдено</param>
+        /// <returns>Номер листа, в котором найдено значение, иначе значение, которое вернул сервер</returns>
+        public static int Execute(Guid docId, string findVal, short findMode, int currSheet, List<OneString> cells,
+            bool wrapAround)
+        {
+            var sheet = Execute(docId, findVal, findMode, currSheet, cells);
+
+            // A match is never before currSheet, so a smaller number means that nothing was found
+            // ahead, whatever value the server uses to say so. A search that already began at
+            // FirstSheet has covered the whole form and is not repeated.
+            if (!wrapAround || currSheet <= FirstSheet || sheet >= currSheet)
+                return sheet;
+
+            // The excluded cells stay excluded in the second search too.
+            return Execute(docId, findVal, findMode, FirstSheet, cells);
+        }
+
         private FindCrsDataCommand(Guid docId, string findVal, short findMode, int currSheet, List<OneString> cells)
         {
             LoadProperty(DocIdProperty, docId);
